When a sitting Slybot gets a new idle command that keeps the same look, it still plays its look sounds although nothing on it moves. The same happens when it is about to turn from the front look, or finishes a turn and is told to look front. The start sound and loop can also be triggered again if an update passes no time at the beginning of a fade. Look sounds should be heard once per real look movement and never otherwise. An enemy already looking front should also turn straight away, with no blend to wait for.

The look sounds hang on one test: a previous weight time of exactly 0 is taken as the first frame of a fade. That only holds if a weight time of 0 always means a fade with some distance to cover. Enter breaks this. It resets `_animationWeightTime` to 0 and, whenever the old command was also an idle one, leaves it there, even if the computed `_fadeTime` comes out as 0. Only the branch for a non-idle predecessor sets it to 1, with a comment saying that this marks the fade as finished.

Take an old and a new idle command with the same facing, both looking up at weight 1. Today `_fadeTime` is 0, start and target are both 1, and the weight time stays 0. The next Update sees 0, plays `_audioLookStart` and starts `_audioLookLoop`, although the pose does not change. The code that completes a fade probably stops the loop in the same frame and adds the stop sound, so the player would hear a short clatter from a motionless enemy. With the new lines the weight time is 1 on entry, the test fails, and nothing is played.

The same gap exists in two more places. If the facing changes while the old look is front, the distance is 0 but the weight time is 0 too. After a turn, the weight time is again set to 0 whatever `_command._lookDirection` says, so a command to look front fades from 0 to 0 and still triggers the sounds. The block that calls `Turn` also stores 0 for a blend with no distance. That is probably harmless while the turn holds the weights, but it is the same wrong statement about the fade.

I could simply add a `_fadeTime > 0` check to the sound test. That would silence the worst case, but it would leave two meanings for a weight time of 0 and four spots that each set the same group of fields by hand. I prefer to put the rule where a blend begins: `StartFade` takes a start and a target weight, derives the distance, and sets the weight time to 0 only if there is distance to cover. A blend without distance counts as finished from the outset, which is what the non-idle branch already does. That branch then needs no special handling: passing the commanded look as both start and target gives a distance of 0 and a weight time of 1, as now.

The second weakness is in the sound test itself. If an update carries a `dt` of 0 early in a fade from 1 to -1, the weight time probably stays at 0, because progress is measured by elapsed time. The following update would then pass the test again and assign a second loop to `_audioObjectLookLoop`, so the first loop could no longer be released through that field. Also requiring the current weight time to be above 0 ties the sounds to the first update that really moves the blend. With a `dt` of 0 nothing plays. With a first positive `dt` the previous value is 0 and the current one is positive, so the sounds start once, and on the next update the previous value is no longer 0.

One visible timing change follows. When the facing differs and the old look is front, Update no longer spends a frame completing an empty fade before turning. The comment in the non-idle branch describes that immediate turn as intended when there is nothing to blend, so I consider it right here as well. Real fades keep their length: up to down still gives a distance of 2, and up to front before a turn still gives 1.

`Slybot` hands a `SlybotIdleAction` to its command state through `SetupAction`, so one instance probably serves many commands. Every entry must therefore set all four fade fields. Both main branches of Enter now go through `StartFade`, which writes all of them, so the zeroing ahead of the branches is no longer needed.

A test should pin down that repeated idle commands with equal look and facing play no sound, that a turn from front to a front look is silent, and that a fade from up to down starts its loop once even if the first update has a `dt` of 0. It should also check that a command with a new facing begins its turn on the first update when the old look is front, but only after the blend when the old look is up.

@@ -49,38 +49,25 @@
 		_hasTurned = false;
 		_enemy._collision._ongroundState = _enemy._onGround;
 
-		_animationWeightTime = 0;
-		_fadeTime = 0;
-		_animationStartWeight = 0;
-
 		if(oldCommand != null && oldCommand.GetID() == EnemyCommand.ID.IDLE)
 		{
 			EnemyIdleCommand idleCommand = oldCommand as EnemyIdleCommand;
 			if(idleCommand._direction == _command._direction)
 			{
-				// The fade time is the distance between the two look weights. For example, going
-				// from weight 1 to -1 gives 2, which Update spreads over 4 seconds.
-				_fadeTime = Mathf.Abs((int) _command._lookDirection - (int) idleCommand._lookDirection);
-				_animationTargetWeight = (int) _command._lookDirection;
+				StartFade((int) idleCommand._lookDirection, (int) _command._lookDirection);
 			}
 			else
 			{
 				// A change of facing first fades back to the front pose, which the turn in Update
 				// waits for.
-				_fadeTime = Mathf.Abs((0) - (int) idleCommand._lookDirection);
-				_animationTargetWeight = 0;
+				StartFade((int) idleCommand._lookDirection, 0);
 			}
-			
-			_animationStartWeight = (int) idleCommand._lookDirection;
 		}
 		else
 		{
-			_fadeTime = 0f;
 			// The first command, or one after a non-idle command, snaps straight to its pose with no
 			// fade.
-			_animationTargetWeight = _animationStartWeight = (int) _command._lookDirection;
-			// Marking the fade as finished lets Update turn at once if needed.
-			_animationWeightTime = 1f;
+			StartFade((int) _command._lookDirection, (int) _command._lookDirection);
 		}
 		
 		//Targetting
@@ -102,6 +89,18 @@
 
 	}
 	//-------------------------------------
+	private void StartFade(float startWeight, float targetWeight)
+	{
+		_animationStartWeight = startWeight;
+		_animationTargetWeight = targetWeight;
+		// The fade time is the distance between the two look weights. For example, going
+		// from weight 1 to -1 gives 2, which Update spreads over 4 seconds.
+		_fadeTime = Mathf.Abs(targetWeight - startWeight);
+		// With no distance to cover the fade counts as finished already, so it makes no look
+		// sounds and Update can turn at once if needed.
+		_animationWeightTime = _fadeTime > 0 ? 0f : 1f;
+	}
+	//-------------------------------------
 	public override void Exit(float t, float dt, EnemyCommand newCommand)
 	{
 		//Release idle sound
@@ -119,9 +118,7 @@
 				_hasTurned = true;
 				_enemy.Turn(Slybot.TurnStyle.SITTING);
 				// With both weights at zero, the front pose is held during the turn.
-				_animationTargetWeight = _animationStartWeight = 0;
-				_animationWeightTime = 0;
-				_fadeTime = 0;
+				StartFade(0, 0);
 				
 			}
 		}
@@ -132,10 +129,7 @@
 			{
 				_hasTurned = false;
 
-				_animationWeightTime = 0;
-				_animationStartWeight = 0;
-				_animationTargetWeight = (int) _command._lookDirection;
-				_fadeTime = Mathf.Abs(_animationTargetWeight - _animationStartWeight);
+				StartFade(0, (int) _command._lookDirection);
 				
 				_animationLookUp.enabled 	= _animationLookFront.enabled 	= _animationLookDown.enabled 	= true;
 				_animationLookUp.time 		= _animationLookFront.time 		= _animationLookDown.time 		= 0;
@@ -169,8 +163,9 @@
 			_animationLookFront.weight = Mathf.Clamp01(1 - Mathf.Abs(weight));
 			_animationLookDown.weight = Mathf.Clamp01(-weight);
 
-			// A previous weight time of 0 marks the first frame of a fade.
-			if(previousWeightTime == 0)
+			// Leaving a weight time of 0 marks the first frame in which a fade moves. A frame with no
+			// elapsed time stays at 0 and must not start the sounds.
+			if(previousWeightTime == 0 && _animationWeightTime > 0)
 			{
 				MM.Get._audioManager.PlaySound(_enemy._audioLookStart, false, _enemy._graphics.position);
 				_enemy._audioObjectLookLoop = MM.Get._audioManager.PlaySound(_enemy._audioLookLoop, true, _enemy._graphics.position);
